The settings panel spells out the same work twice in several places. Awake and OnDestroy each carry their own full list of buttons and handlers, the Facebook login and logout handlers repeat the same platform check and state update, and the tutorial and like-us buttons end in the same call on both branches. A control added to one list and forgotten in the other would go unnoticed. Each of these should be stated once, so the paired paths cannot drift apart. What every control does, and when its handler is active, must stay exactly as it is today.

The weak point is the wiring. Awake attaches SetLanguageFr and SetLanguageEn near its top, then further down attaches two toggle handlers and eight more click handlers. OnDestroy holds the mirror image: the same twelve pairs with the operator reversed. Nothing ties the two lists together, so keeping them equal is purely a matter of care.

The two lists do agree today, so there is no leak to mend. The trouble is what happens next. Someone adding a button has to touch both methods, and missing the second one compiles and runs without complaint. Pairing a button with the wrong handler in OnDestroy is just as quiet, because removing a handler that is not attached does nothing.

I want one list that serves both directions. A method, SetHandlersAttached, takes a flag and names each control with its handler once. Awake calls it with true and OnDestroy with false. Under it sit two small helpers, one for tk2dUIItem clicks and one for tk2dUIToggleButton toggles, and those are the only places where the choice between += and -= is made.

The alternative is to build an array of pairs in Awake, keep it in a field and walk it in OnDestroy. I decide against that because it adds state. If Awake throws before the array is built, OnDestroy meets a null field, whereas the present OnDestroy only reads the button fields. Going through the fields on every call keeps that property and needs no extra member.

Detaching relies on delegate equality. Each call converts a method such as OnRate into a fresh delegate, so the instance passed in OnDestroy is not the one passed in Awake. Delegates with the same target and method compare equal, and event removal uses that comparison. The present code depends on the same rule, since writing -= OnRate also creates a new delegate.

The helper parameters need delegate types. The click handlers take nothing and return nothing, and the toggle handlers take the tk2dUIToggleButton, so System.Action and System.Action<tk2dUIToggleButton> are the natural fit. The toolkit's events are probably declared with exactly those types; that is worth confirming, and the compiler settles it at once. I write the names qualified so the file needs no further using directive.

Order inside Awake matters in one respect. The comment there says saved values are applied before the toggle handlers are attached, so the assignments reach no handler. The single call therefore has to stand where the toggle handlers are attached now, after those assignments. If it moved to the top, assigning the saved music flag could run OnToggleMusic while the panel is still being set up.

That placement means the two language handlers are attached a few statements later than before. They respond to clicks, and a click cannot be delivered in the middle of Awake, so a player sees no difference. Within the list I keep the sequence both methods already use: language, toggles, Facebook and then the rest. If a button field is unassigned, the access still throws, only now from inside the helper.

The authentication handlers have the same shape of problem. Each one switches on e.Platform with a single case, sets IsFacebookConnected and then calls either LinkWithGameSparks or UnlinkWithGameSparks. The platform test is written twice, and a switch with one case is a heavy way to write an if. I keep both event handlers, because their signatures are what the events need, and have them pass their arguments and a flag to one shared method.

Taking a Facebook login as an example, OnUserAuthenticated today sets the property to true and then links with ExternalPlatformAction.UpdateExisting. With the shared method, connected is true, the guard lets the event through, the property becomes true and the same link call follows. A logout gives false and then the unlink call. For any other platform the present switch matches nothing, and the new guard returns before touching anything.

The flag still has to change before the account call, so I keep the assignment ahead of the branch. If linking were to throw, the toggle text would already reflect the login, as it does now. The comments about linking after login and removing the link after logout remain useful, so they move along with the calls they explain.

Two smaller spots repeat a call across branches. In the help handler, a missing tutorialPopup is instantiated and then Reset(true) is called, while the else branch does nothing but call Reset(true) on the existing one. One call after the if covers both. On a first click the popup is created and reset once; on a second click with the popup still alive, creation is skipped and it is again reset once.

OnLikeUs opens a URL in both branches and only the address differs. Choosing the target first and opening it once says that directly. When checkPackageAppIsPresent returns true the target is facebookApp, and when it returns false it is facebookAddress, exactly as the if and else give now. The package check still runs once per click.

Existing UI tests turn musicButton off, flip soundButton off and on, and click frButton, so they already go through part of the shared list and should need no change. A useful addition would destroy the panel and then confirm that neither a button nor a toggle reaches its handler any more. For authentication, I would pin that a Facebook login and logout each make their own account call once, and that an event for another platform leaves the state alone.

@@ -77,14 +77,8 @@
 		/// On Android, the installed-package check chooses between the app link and the web page.
 		/// </summary>
 		private void OnLikeUs(){
-            if(checkPackageAppIsPresent("com.facebook.katana"))
-            {
-				Utils.Utils.OpenURL(facebookApp);
-			}
-            else
-            {
-				Utils.Utils.OpenURL(facebookAddress);
-			}
+            string target = checkPackageAppIsPresent("com.facebook.katana") ? facebookApp : facebookAddress;
+            Utils.Utils.OpenURL(target);
         }
 
 		/// <summary>
@@ -164,9 +158,6 @@
 		private void Awake()
 		{
 			userModel = DataManager.Instance.Get<UserModel>();
-
-			frButton.OnClick += SetLanguageFr;
-			enButton.OnClick += SetLanguageEn;
 			
 			// Saved values are applied before the toggle handlers are attached, so these
 			// assignments reach no handler here.
@@ -175,16 +166,7 @@
 			// Read once here. Later changes arrive only through the events subscribed in OnEnable.
 			IsFacebookConnected = ExternalAuthentication.Instance.IsAuthenticated(ExternalPlatform.Facebook);
 			
-			musicButton.OnToggle += OnToggleMusic;
-			soundButton.OnToggle += OnToggleSound;
-			facebookButton.OnClick += OnClickFacebook;
-			helpButton.OnClick += OnHelpButtonClick;
-			rateButton.OnClick += OnRate;
-			supportButton.OnClick += OnSupport;
-			likeUsButton.OnClick += OnLikeUs;
-			followUsButton.OnClick += OnFollowUs;
-			discussButton.OnClick += OnDiscuss;
-			promoButton.OnClick += OnPromo;
+			SetHandlersAttached(true);
 
 			versionLabel.text = VersionNumber.getVersion();
 			idLabel.text = "Id: " + DataManager.Instance.Get<UserModel>().UniqId;
@@ -213,19 +195,51 @@
 
 		private void OnDestroy()
 		{
-			frButton.OnClick -= SetLanguageFr;
-			enButton.OnClick -= SetLanguageEn;
-			
-			musicButton.OnToggle -= OnToggleMusic;
-			soundButton.OnToggle -= OnToggleSound;
-			facebookButton.OnClick -= OnClickFacebook;
-			helpButton.OnClick -= OnHelpButtonClick;
-			rateButton.OnClick -= OnRate;
-			supportButton.OnClick -= OnSupport;
-			likeUsButton.OnClick -= OnLikeUs;
-			followUsButton.OnClick -= OnFollowUs;
-			discussButton.OnClick -= OnDiscuss;
-			promoButton.OnClick -= OnPromo;
+			SetHandlersAttached(false);
+		}
+
+		/// <summary>
+		/// The one list of controls and their handlers, used by both Awake and OnDestroy.
+		/// </summary>
+		private void SetHandlersAttached(bool attached)
+		{
+			SetClickHandler(frButton, SetLanguageFr, attached);
+			SetClickHandler(enButton, SetLanguageEn, attached);
+
+			SetToggleHandler(musicButton, OnToggleMusic, attached);
+			SetToggleHandler(soundButton, OnToggleSound, attached);
+			SetClickHandler(facebookButton, OnClickFacebook, attached);
+			SetClickHandler(helpButton, OnHelpButtonClick, attached);
+			SetClickHandler(rateButton, OnRate, attached);
+			SetClickHandler(supportButton, OnSupport, attached);
+			SetClickHandler(likeUsButton, OnLikeUs, attached);
+			SetClickHandler(followUsButton, OnFollowUs, attached);
+			SetClickHandler(discussButton, OnDiscuss, attached);
+			SetClickHandler(promoButton, OnPromo, attached);
+		}
+
+		private void SetClickHandler(tk2dUIItem button, System.Action handler, bool attached)
+		{
+			if (attached)
+			{
+				button.OnClick += handler;
+			}
+			else
+			{
+				button.OnClick -= handler;
+			}
+		}
+
+		private void SetToggleHandler(tk2dUIToggleButton button, System.Action<tk2dUIToggleButton> handler, bool attached)
+		{
+			if (attached)
+			{
+				button.OnToggle += handler;
+			}
+			else
+			{
+				button.OnToggle -= handler;
+			}
 		}
 
 		
@@ -240,12 +254,9 @@
 			{
 				GameObject gameObject = (GameObject)Instantiate(Resources.Load ("Prefabs/Popups/TutorialPopup"));
 				tutorialPopup = gameObject.GetComponent<TutorialPopupBehaviour>();
-				tutorialPopup.Reset(true);
-			}
-			else
-			{
-				tutorialPopup.Reset(true);
-			}
+			}
+
+			tutorialPopup.Reset(true);
 		}
 		
 		
@@ -296,29 +307,36 @@
 		
 		private void OnUserAuthenticated(object sender, ExternalAuthenticationEventArgs e)
 		{
-			// Only Facebook events are handled; other platforms fall through the switch unchanged.
-			switch (e.Platform)
-			{
-				case ExternalPlatform.Facebook:
-					IsFacebookConnected = true;
-					// After login, the platform is linked to the existing game account with the
-					// UpdateExisting action.
-					ExternalAuthentication.Instance.LinkWithGameSparks(e.Platform, ExternalPlatformAction.UpdateExisting);
-					
-					break;
-			}
+			ApplyFacebookState(e, true);
 		}
 		
 		private void OnUserDisconnected(object sender, ExternalAuthenticationEventArgs e)
 		{
-			switch (e.Platform)
-			{
-				case ExternalPlatform.Facebook:
-					IsFacebookConnected = false;
-					// After logout, the platform link is removed from the game account.
-					ExternalAuthentication.Instance.UnlinkWithGameSparks(e.Platform);
-					
-					break;
+			ApplyFacebookState(e, false);
+		}
+
+		/// <summary>
+		/// Shared by both auth events. Only Facebook events are handled; other platforms are ignored.
+		/// </summary>
+		private void ApplyFacebookState(ExternalAuthenticationEventArgs e, bool connected)
+		{
+			if (e.Platform != ExternalPlatform.Facebook)
+			{
+				return;
+			}
+
+			IsFacebookConnected = connected;
+
+			if (connected)
+			{
+				// After login, the platform is linked to the existing game account with the
+				// UpdateExisting action.
+				ExternalAuthentication.Instance.LinkWithGameSparks(e.Platform, ExternalPlatformAction.UpdateExisting);
+			}
+			else
+			{
+				// After logout, the platform link is removed from the game account.
+				ExternalAuthentication.Instance.UnlinkWithGameSparks(e.Platform);
 			}
 		}
 
